A player's death is not treated as final. Between the moment the player dies and the stage actually ending, direction input is still accepted: it plays a move sound and tries to start a move on the now-hidden player. Death can also be processed more than once if an enemy, a bomb explosion and a matrix point report it in the same step. Each extra report plays the sound and effect again and schedules another stage end. A death should happen exactly once and stop all further movement and trigger handling until the player is spawned again.

Today there are two ways the player dies. `DeathProcess` is public and is reached from the `ENERMY` branch of `OnTriggerEnter2D`, and probably from the matrix point code, which calls `player.DeathProcess()` directly. The `BOMB_EXPLOER` branch has its own copy of the same five steps. Both paths play `eff_pcdeath`, take an effect from `m_stage.GetDeathEffect()`, play it at the current position, deactivate the game object and `Invoke("Death", dE.GetDur())`. `Death` then calls `m_stage.SetState(2)`. Nothing records that the player is dead.

The first consequence shows up in `GetFindDirAndMove`. Its only gate is `m_playerState == 1`. Suppose an enemy walks into an idle player, so `m_playerState` is 0, and the stage keeps forwarding input during the `GetDur()` seconds before `Death` fires. Take input (1, 0). `roundX` is 1 and `roundY` is 0, so the target is `m_indexX + 1` on the same row. If that cell is a road point, `mp` is not null, `eff_pcmoveLR` plays for a player who is no longer on screen, and `StartCoroutine(Move(mp))` runs on an inactive object.

The check `this.gameObject != null` does not help. A running component's game object is never null, and what matters here is that the object is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. So a dead player produces a move sound and an error log for every swipe toward a road point until the stage changes state.

The second consequence is repeated death. Deactivating the object stops later trigger callbacks. But `DeathProcess` is public and the matrix point calls it from outside, so an enemy contact and a matrix point report in the same physics step can both reach it. The same holds for an `ENERMY` enter followed by a `BOMB_EXPLOER` enter before the deactivation takes effect. Each call plays the death sound again, pulls another death effect from the stage, and queues another `Death`. `m_stage.SetState(2)` then runs twice. At best that doubles the game-over transition, and at worst it repeats whatever the stage does on entering state 2.

The fix is a single flag, `m_isDead`, owned by the player and set in one place. `DeathProcess` becomes the only death path. It returns at once if the flag is already set. Otherwise it sets the flag and then runs the existing sequence of sound, effect, deactivation and delayed `Death`. The bomb branch in `OnTriggerEnter2D` loses its private copy and calls `DeathProcess()` instead. It still does so without looking at the saw or laser objects, because the summary comment above the method says a bomb explosion kills even while an item is active, and that rule has to stay.

Folding the bomb path into `DeathProcess` is also what makes the guard complete. If the bomb branch kept its own copy, an enemy death followed by a bomb hit in the same step would still run twice. I keep the comment about waiting for the effect's duration, moving it to the `Invoke` line in `DeathProcess`, since it now explains the only remaining copy.

`OnTriggerEnter2D` also gets an early return when `m_isDead` is set. That covers any callback still dispatched in the same step after death. Without it, a late `MATRIXPOINT` enter could snap the hidden player onto another cell and call `GetRoad`, which marks that cell as occupied by a player who is gone. The summary comment above the method gains a sentence saying nothing is handled once dead. The class header comment gets the same rule, so the lifecycle it describes stays accurate.

`GetFindDirAndMove` checks `m_isDead` next to `m_playerState == 1` and returns before any rounding, sound or road lookup. With the flag set, the earlier input (1, 0) returns immediately: no sound, no lookup of `m_indexX + 1`, no coroutine attempt. I put the check at the very top rather than replacing the `gameObject != null` test with an active check further down. The sound in `PlayerToward` plays before that test, so a check there would still let the sound through.

`DeathProcess` also stops `m_moveCoroutine` if one is running and clears the field. Deactivation already halts coroutines, so this mostly makes the intent explicit: a player who dies mid-step never reaches the `GetRoad` call at the end of `Move`. Clearing the field keeps `Delete` correct, because `Delete` only calls `StopCoroutine` when the field is not null.

I considered also freeing the current cell with `SetIsInobject(false)` on death. I am not doing that. What other code reads from that flag after the player dies is unclear. With the default 2D physics settings, deactivating the collider probably sends `OnTriggerExit2D` for the cell being left, which already frees it. Adding a second path would risk clashing with that.

The other open question is reuse of the instance. `SetData` is the spawn routine: it picks a random empty cell and calls `GetRoad`. If a stage ever calls it again on the same `Player`, the flag must not keep it dead, and a death during a move would also have left `m_playerState` at 1. So `SetData` clears `m_isDead` and sets `m_playerState` back to 0 before choosing the cell. On the first call both values are already at those defaults, so a fresh spawn behaves exactly as it does today. `Start` still calls `SetState(0)`, which adds no score, so the score path is unaffected.

Callers keep working as they do now. `Stage` still calls `SetData`, `GetFindDirAndMove` and `Delete`, and the matrix point still calls `DeathProcess`. The only differences they can observe are that input after death is ignored and that a second death report does nothing. `Death` is untouched and still sets stage state 2 after the effect duration, now exactly once. The living path through `GetFindDirAndMove`, `Move` and `SetState(1)` is unchanged, so every started move still adds `MOVE_SCORE_PLUS`.

A test should pin down three things. First, calling `DeathProcess` twice in a row plays one death effect and calls `m_stage.SetState(2)` once after the effect duration. Second, after a death, `GetFindDirAndMove(1, 0)` toward a valid road cell plays no sound and starts no move. Third, a `BOMB_EXPLOER` enter that follows an `ENERMY` death is ignored, while a bomb explosion hitting a player with the saw active still kills it. A fourth check that `SetData` on a previously dead instance lets `GetFindDirAndMove` move again would cover the reset.

@@ -4,7 +4,9 @@
  * and stores the Matrix and Stage, and Start moves the object to that cell, so SetData has to run
  * before Start. Input goes through GetFindDirAndMove, which starts the Move coroutine. Trigger
  * callbacks keep m_indexX/m_indexY as the current cell and t_indexX/t_indexY as the cell being
- * headed to. An active saw or laser makes the player ignore cells and enemies.
+ * headed to. An active saw or laser makes the player ignore cells and enemies. Death happens at
+ * most once: after it, input and trigger callbacks are ignored until SetData spawns the player
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,13 @@
 	/// </summary>
 	private int  m_playerState;
 	private float m_playerSpeed;
+
+	/// <summary>
+	/// Set by DeathProcess, the single death path, so the death sound, effect and stage end run
+	/// only once; GetFindDirAndMove and OnTriggerEnter2D do nothing while it is true. SetData
+	/// clears it.
+	/// </summary>
+	private bool m_isDead;
 
 	public Transform m_playerImage;
 	public Utilities.Animation.SpriteAnimation m_playerAni;
@@ -129,7 +138,9 @@
 	}
 	// 이동 방향을 찾아서 바로 무브시킨다.
 	public void GetFindDirAndMove (float x, float y) {
-		if(m_playerState == 1) {
+		// A dead player stays inactive until the stage ends, so input must neither play a move
+		// sound nor try to start a coroutine on the inactive object.
+		if(m_isDead || m_playerState == 1) {
 			return;
 		}
 
@@ -224,6 +235,11 @@
 	public void SetData(Matrix matrix, Stage stage) {
 		m_matrix = matrix;
 		m_stage = stage;
+
+		// A spawn always starts alive and idle, even if this instance died during a move before.
+		m_isDead = false;
+		m_playerState = 0;
+
 		List<MatrixPoint> list = m_matrix.GetMatrixEmptyPointArr ();
 
 		// Random.Range with integers excludes the upper bound, so any index from 0 to Count-1 can
@@ -262,9 +278,14 @@
 
 	/// <summary>
 	/// Touching a matrix point snaps the player onto it, and touching an enemy kills it; the saw or
-	/// a laser skips both. A bomb explosion kills even while an item is active.
+	/// a laser skips both. A bomb explosion kills even while an item is active. Once dead, nothing
+	/// more is handled.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
+		if (m_isDead) {
+			return;
+		}
+
 		string tag = other.gameObject.tag;
 		if (tag.Equals ("MATRIXPOINT")) {
 			if (m_sawObject.activeSelf) {
@@ -286,21 +307,31 @@
 			}
 			DeathProcess();
 		} else if(tag.Equals("BOMB_EXPLOER")) {
-			SoundManager.Instance.playOneShot ("EFFECT", "eff_pcdeath");
-			ParticleEffect dE = m_stage.GetDeathEffect();
-			dE.Play(transform.localPosition);
-			this.gameObject.SetActive(false);
-			// The stage is ended only after the death effect's duration, so the effect plays out
-			// first.
-			Invoke("Death", dE.GetDur());
+			// No item check here, so the explosion kills through the saw and lasers.
+			DeathProcess();
 		}
 	}
 
 	public void DeathProcess() {
+		// Enemy contact, a bomb explosion and a matrix point can all report a death in the same
+		// step; only the first one plays the effect and schedules the stage end.
+		if (m_isDead) {
+			return;
+		}
+		m_isDead = true;
+
+		// A player who dies mid-step never finishes the move or marks its target cell.
+		if (m_moveCoroutine != null) {
+			StopCoroutine (m_moveCoroutine);
+			m_moveCoroutine = null;
+		}
+
 		SoundManager.Instance.playOneShot ("EFFECT", "eff_pcdeath");
 		ParticleEffect dE = m_stage.GetDeathEffect();
 		dE.Play(transform.localPosition);
 		this.gameObject.SetActive(false);
+		// The stage is ended only after the death effect's duration, so the effect plays out
+		// first.
 		Invoke("Death", dE.GetDur());
 	}
 	// 적스폰 닿고 호출. 진행중지.
